The test host can read a message box that an action shows, but it can only dismiss it one way, by closing it as if OK were pressed. That leaves untestable every path behind a question the desktop asks, such as a Yes/No or OK/Cancel box where the user picks the other button. When an action shows several boxes in a row, tests also see only the last text. Tests should be able to say how each box is answered, in order, and get back every text shown. Existing tests must keep their current results.

The helper `message(Action action)` starts a WinForms timer with a 100 ms interval before running the action. On each tick it walks `Application.OpenForms`, picks the first form whose type is named `MessageBoxForm`, reads its text from the private `msgbox_text` field, calls `form.Close()` and breaks. After the action returns, it disposes the timer and returns the text it stored last. So a test learns what one box said, and every box is dismissed the same way.

That is enough for informational messages, but not for questions. When the code under test shows a box with Yes and No, or OK and Cancel, it branches on the `DialogResult` it gets back. With `Close()` the caller gets whatever result a closed box yields. The test cannot ask for Yes, No, Retry or any particular button, so only one side of each question can be tested, and possibly neither side on purpose. Deciding which branch runs is the user's part of the interaction, and this host exists to stand in for the user.

The second gap comes from how the tick handler stores the text. It assigns `text` on every box it meets, so when an action shows two boxes in turn, for example a question followed by a confirmation, the first text is overwritten. Only the last survives. A test cannot check that the question was asked at all, or what it said.

I want one entry point that returns every text in the order the boxes appear and takes an answer for each box in the same order. I will call it `messages(Action action, params DialogResult[] answers)` and have it return a `List<String>`. The first box gets the first answer, the second box the second answer, and so on. A box beyond the given answers is closed as today. So is a box given `DialogResult.None`, which is a natural way to say "answer this one as before" in the middle of a list.

To answer a box I will set `form.DialogResult` to the chosen value instead of calling `Close()`. On a form shown modally, setting `DialogResult` ends the modal loop, and Mono's message box probably returns the form's `DialogResult` from its run method. That makes this the closest stand-in for clicking the matching button. I don't want to dig into the button controls inside Mono's box. The field-reading trick in `message` already depends on private details, and adding more of that would make the host more fragile without gaining anything.

The existing `message(Action)` keeps its signature and behaviour. It becomes a thin wrapper: it calls `messages(action)` with no answers and returns the last text, or null when the list is empty. That matches what it gives today. With no boxes it returns null. With one box it returns that box's text, closed by `Close()`. With several it returns the last one, as the overwriting loop does now. I also add the overload `message(Action, DialogResult)` for the common case of a single question, so a test can write `message(() => ..., DialogResult.No)` and still get a string back. A small private helper returns the last text or null, so both wrappers share that logic.

One thing changes inside the loop: a form already handled must not be handled again. After `Close()` or after setting `DialogResult`, the form may still be listed in `Application.OpenForms` when the next tick comes around, depending on how soon Mono takes it off the list. Today that is harmless, because the same text is written again and `Close()` is called again. Once texts go into a list and answers are consumed by position, seeing the same form twice would add a duplicate text and shift every later answer onto the wrong box. So I keep a list of forms already handled, skip them, and count answers by the length of that list. A short comment in the handler says why.

Here is how a concrete case plays out. Suppose an action asks "Remove this tile?" and then reports "Removed". Today `message(action)` returns "Removed", and the question was dismissed with `Close()`, so whether anything was removed depends on what a closed box gives back. After the change, `messages(action, DialogResult.Yes)` returns the list "Remove this tile?", "Removed": the first box is answered Yes and the second is closed as before. Called with `DialogResult.No` instead, it would probably return only "Remove this tile?", since the action stops there. For an action that shows no box, `messages` returns an empty list and `message` still returns null.

The edge cases fall out of the indexing. Answers beyond the number of boxes are simply unused, and nothing fails. Fewer answers than boxes means the rest are closed. Each tick handles at most one box because of the `break`, so several boxes in a row are handled on consecutive ticks, the same pacing as today. The timer is still disposed right after the action returns. The order of the returned texts is the order in which boxes are first met on a tick. Since a modal box blocks the action until it closes, that is the order the action shows them.

Nothing else in the host has to change. `field<T>` already reads private fields by name, and `DialogResult` and `Form` come from `System.Windows.Forms`. `List<T>` is from `System.Collections.Generic`, and both namespaces are already imported. The callers I know of use `prepare`, `start`, `find`, `field`, `raise`, `doubleClick`, `captions`, `program`, `log` and `setting`. None of those change, and `message(Action)` keeps returning what it returns today, so existing tests compile and behave the same. The class comment at the top lists what the tests share, so it should now mention the answers a user gives to message boxes. The comment on `message` gains a note that with several boxes it returns the last text.

I considered giving `message` an optional parameter instead of an overload. An optional `DialogResult` would default to `None` and read well, but it changes the compiled signature of a public method. A separate overload is the gentler route. Returning an array instead of a list was another option, but the host already returns `List<String>` from `captions` and tests assert on it with `Contains`, so a list fits.

The tests that should follow are these. A question answered Yes runs the confirmed branch, and the same question answered No leaves things as they were. `messages` on an action with two boxes returns both texts in order. `message` without an answer still returns the last text of such an action, and null when no box is shown.

@@ -14,7 +14,8 @@
 namespace LinearDesktop.Tests
 {
     //  What the tests share: a working folder and host folders of their own, the desktop as
-    //  Program.Main joins it, and the events a user's actions raise.
+    //  Program.Main joins it, the events a user's actions raise, and the answers a user gives
+    //  to the message boxes those actions show.
     static class Host
     {
         //  the stand-in Windows folders of stubs/
@@ -95,20 +96,44 @@
         }
 
         //  the text of the message box that an action shows, closed as a user's OK closes it
-        //  (Mono's message box keeps its text in msgbox_text); null when none is shown
+        //  (Mono's message box keeps its text in msgbox_text); null when none is shown, and the
+        //  text of the last one when the action shows several
         public static String message(Action action)
         {
-            String text = null;
+            return last(messages(action));
+        }
+
+        //  the same, with the box answered as a user's click on the answer's button answers it,
+        //  e.g. message(() => ..., DialogResult.No)
+        public static String message(Action action, DialogResult answer)
+        {
+            return last(messages(action, answer));
+        }
+
+        //  the texts of all the message boxes that an action shows, in the order they show; the
+        //  first is answered with the first of answers, the second with the second, and so on;
+        //  a box beyond the answers, or answered with DialogResult.None, is closed as a user's
+        //  OK closes it
+        public static List<String> messages(Action action, params DialogResult[] answers)
+        {
+            List<String> texts = new List<String>();
+            List<Form> seen = new List<Form>();
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
             closer.Interval = 100;
             closer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    //  a box that is closing may still be listed at the next tick
+                    if (form.GetType().Name == "MessageBoxForm" && !seen.Contains(form))
                     {
-                        text = field<String>(form, "msgbox_text");
-                        form.Close();
+                        texts.Add(field<String>(form, "msgbox_text"));
+                        seen.Add(form);
+                        DialogResult answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.None;
+                        if (answer == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = answer;
                         break;
                     }
                 }
@@ -116,7 +141,12 @@
             closer.Start();
             action();
             closer.Dispose();
-            return text;
+            return texts;
+        }
+
+        static String last(List<String> texts)
+        {
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
         }
 
         //  a stand-in program that logs its command line to host.log in the working folder
